The scrollable view ignores the mouse. Only screen touches reach it, even though the class already has mouse handling, so a mouse drag has no effect in the editor or in a desktop build. Menus that only act on a row when the view reports it as `selected` never react to a mouse click there.

I want an opt-in setting that lets the mouse drag the view and the mouse wheel scroll it while no finger is on the screen. A drag should move the content in the same direction a finger does. Views that leave the setting off must behave exactly as today.

Today `GetTouch` returns null whenever `Input.touchCount` is zero, and otherwise passes the first screen touch through `GetScreenTouch`. `GetMouseTouch` builds the same Began/Moved/Ended sequence from mouse button 0, with the same dead zone, but `GetTouch` never calls it. Without a touchscreen, `Update` therefore always sees a null touch. `selected` stays false and the view can only coast on velocity that is never set. The menus built on this view guard their row buttons with `myScrollView.selected`, so on a desktop those rows probably never respond.

The fix is to make the mouse the fallback source in `GetTouch`, behind a new public bool that defaults to false. That keeps every existing view unchanged. It also matters because Unity can simulate the mouse from touches, and I don't want phone builds to change unless someone enables the setting. Screen touches keep priority: when `touchCount` is above zero, the mouse is not consulted at all.

The catch is direction. `GetMouseTouch` flips y into GUI coordinates, with the origin at the top left, because `CheckBounds` tests against those. Screen touches report y growing upwards. `Update` adds `deltaPosition.y * (scrollSpeed + 2)` to `scrollPosition.y`, so feeding it the raw mouse delta would invert vertical dragging. I don't want to change the coordinate system inside `GetMouseTouch`, because its comment and `CheckBounds` rely on it. Instead, `GetTouch` hands `Update` a copy of the mouse touch with the y delta negated. Position, phase, fingerId and deltaTime are copied unchanged. Working on a copy matters: `GetMouseTouch` keeps the stored touch and computes the next delta from its position, so the stored object should not be modified.

For example, take `scrollSpeed` 1 and a mouse drag that moves the pointer 30 px down the screen after leaving the dead zone. The GUI-space delta is +30. Today nothing happens at all. With the setting on, the copy carries -30, so `scrollPosition.y` changes by -90. That is exactly what a finger dragged 30 px down gives, since its screen delta is -30. On release, the Ended touch's y delta is flipped the same way before `Update` divides it by `deltaTime`, so a mouse flick starts inertia in the same direction a finger flick would.

The wheel is handled in the branch where `Update` has no touch. When the setting is on, I read `Input.GetAxis("Mouse ScrollWheel")`. If it is non-zero, I zero `scrollVelocity` so a running flick stops, and I subtract the wheel value times a new public `mouseWheelSpeed` from `scrollPosition.y`. If only horizontal scrolling is allowed, it goes to `scrollPosition.x`. Because the velocity is already zero by then, the existing inertia block below skips itself without any restructuring. Turning the wheel away from the user gives a positive value and so moves towards the top of the content. With the default speed of 100, a wheel value of 0.1 moves the view 10 units. The wheel is only read when no finger is down, and only when the setting is on.

Turning the mouse path on exposes a flaw in `GetMouseTouch`. On the frame the button is released, it stores an Ended touch and sets `mouseDown` false. If the button is pressed again outside `CheckBounds` on the next frame, the inner else only clears `Active`, and the stale Ended touch is returned. On every later frame while the button is held, `mouseDown` is true and `Active` false, so the same Ended touch comes back again. `Update` would then recompute `scrollVelocity` and reset `timeTouchPhaseEnded` on each of those frames. Clearing `mouseTouch` in that else fixes this, and the held button then simply reports no touch.

The two paths also share the `mouseTouch` field. `GetMouseTouch` sets it to null whenever the button stays up after the release frame, but the Moved case in `GetScreenTouch` reads `mouseTouch.phase` without a check. Normally a finger reports Began first, which replaces the field. Still, a Moved phase arriving right after the mouse cleared the field would throw. So the Moved case takes the new touch as it is when the field is null. With the setting off, the field is never nulled, so this only matters for the new path.

I considered giving the mouse its own field rather than sharing `mouseTouch`. That would mean rewriting most of `GetMouseTouch` for little gain. Touches and mouse are never read in the same frame, and each source begins a gesture by replacing the field, so sharing is safe once the null case is covered.

The summary above `GetTouch` says only the first screen touch counts. That becomes incomplete, so it has to state that the mouse is used as a fallback when the setting is on. No caller's behaviour changes while the setting stays off: `scrollPosition` and `selected` are produced exactly as before.

A test should cover these cases:
- With the setting off and no touches, `GetTouch` returns null and the wheel is ignored.
- With the setting on, a mouse drag downward decreases `scrollPosition.y` by the flipped delta times `scrollSpeed + 2`.
- A click without movement leaves `selected` true on the Began frames.
- A press outside the bounds straight after a release yields null instead of a repeated Ended touch.
- A wheel turn during inertia zeroes the velocity.

@@ -19,6 +19,11 @@
 	private bool Active;
 	private float timeTouchPhaseEnded;
 	public float defaultMoveSensitivity;
+	
+	// When on, mouse button 0 drags the view and the wheel scrolls it while no finger is on
+	// the screen. Screen touches always take priority.
+	public bool allowMouseScrolling;
+	public float mouseWheelSpeed = 100;
 	 
 	/// <summary>
 	/// Each frame, a dragged touch moves the view by its delta times (scrollSpeed + 2). A flick of
@@ -30,6 +35,17 @@
 		if (t == null)
 		{
 			selected = false;
+			float wheel = allowMouseScrolling ? Input.GetAxis("Mouse ScrollWheel") : 0;
+			if (wheel != 0)
+			{
+				// A wheel turn stops any flick still running and moves the view at once. Turning
+				// the wheel away from the user moves towards the top of the content.
+				scrollVelocity = Vector2.zero;
+				if (allowVerticalScrolling)
+					scrollPosition.y -= wheel * mouseWheelSpeed;
+				else if (allowHorizontalScrolling)
+					scrollPosition.x -= wheel * mouseWheelSpeed;
+			}
 			if (scrollVelocity != Vector2.zero)
 			{
 				// Lerp clamps t1 to 1, so the step is zero from 1.5 s after release on. For
@@ -80,12 +96,27 @@
 	}
 	
 	/// <summary>
-	/// Only the first screen touch counts; any others are ignored.
+	/// Only the first screen touch counts; any others are ignored. With allowMouseScrolling on
+	/// and no finger down, the mouse is used instead.
 	/// </summary>
 	private MyTouch GetTouch(){
-		if (Input.touchCount == 0)
+		if (Input.touchCount > 0)
+			return GetScreenTouch(Input.touches[0]);
+		if (!allowMouseScrolling)
 			return null;
-		return GetScreenTouch(Input.touches[0]);
+		MyTouch touch = GetMouseTouch();
+		if (touch == null)
+			return null;
+		// GetMouseTouch works in GUI coordinates, where y grows downwards, while screen touches
+		// report y growing upwards. The copy flips the y delta so a mouse drag moves the view the
+		// same way as a finger, and the stored mouse touch is left as it is.
+		MyTouch flipped = new MyTouch();
+		flipped.fingerId = touch.fingerId;
+		flipped.deltaPosition = new Vector2(touch.deltaPosition.x, -touch.deltaPosition.y);
+		flipped.phase = touch.phase;
+		flipped.position = touch.position;
+		flipped.deltaTime = touch.deltaTime;
+		return flipped;
 	}
 	
 	private MyTouch GetMouseTouch(){
@@ -134,6 +165,9 @@
 				Active = true;
 			}
 			else	{
+				// Drop a touch left over from the last release, so it is not handed out again
+				// while this press is held.
+				mouseTouch = null;
 				Active = false;
 			}
 		}
@@ -158,7 +192,9 @@
 				MyTouch temp = new MyTouch(touch);
 				// This is the same dead zone as for the mouse: a move within GetMoveSensitivity of
 				// the Began point keeps reporting Began.
-				if (mouseTouch.phase != TouchPhase.Began || (mouseTouch.position-temp.position).magnitude >= GetMoveSensitivity())
+				// mouseTouch is null when the mouse cleared it and a finger's first reported phase
+				// is Moved; such a move is taken as it is.
+				if (mouseTouch == null || mouseTouch.phase != TouchPhase.Began || (mouseTouch.position-temp.position).magnitude >= GetMoveSensitivity())
 					mouseTouch = temp;
 				break;
 			case TouchPhase.Stationary:
